Tapping the product name in a search result doesn't reliably select it. The name is shown in an editable field. The first tap puts a cursor there and may open the keyboard instead of selecting the result, and the user can then change the product's name in the list. When the search list is built without a selection action (the modal does this in one place), tapping the name crashes, while tapping elsewhere on the row does nothing. A single tap on the name should select the result, exactly like a tap on the row, the name should not be editable, and a list without an action should ignore taps safely.

Each row has two tap paths. The holder's constructor subscribes to the row view's Click and passes `id` to `itemclickAction`, but only after checking that the action is not null. `OnCreateViewHolder` gives the name field its own Click handler, which calls `selectResultAction(viewHolder.id)` with no check at all. The name is found as an `EditText` and used as it comes out of the layout.

The missing null check is a real crash. The search modal creates the adapter in two ways, and one of them is `new SearchRowAdapter(results, null)`. For that list, a tap on the row is harmless because the constructor guards it. A tap on the name reaches `selectResultAction(viewHolder.id)` and throws a NullReferenceException. For a row bound to product Id 42, a tap on the picture does nothing and a tap on the name crashes the app. The two handlers behave differently only because each carries its own copy of the logic.

The second problem comes from the field type. An `EditText` is normally focusable in touch mode. On Android, the first touch on such a view that does not yet have focus is spent on taking focus, and Click fires only on a later tap. So today the first tap on a name shows a cursor and probably the keyboard, and only a second tap calls the action. Meanwhile the text can be changed, which makes no sense for a product name in a result list. The header comment promises that a tap on the name hands the Id to `selectResultAction`, and the present setup doesn't honour that on the first tap.

I don't want to change the field type to `TextView`. `prodName` is a public `EditText` field on a public holder class, and the layout declares that view, so another file may rely on the type. I will keep the `EditText` and configure it right after it is looked up in `OnCreateViewHolder`, so it acts as a plain clickable label. Setting `KeyListener` to null makes the text uneditable. Setting `Focusable`, `FocusableInTouchMode` and `LongClickable` to false stops the focus-first tap and the selection menu. Order matters: on Android, clearing the key listener resets the view's clickable and focus settings. So `KeyListener = null` goes first, and `Clickable = true` is set last, which keeps the name's own Click handler firing.

For the crash I could copy the null check into the name handler. That would leave two copies of the same logic that already drifted apart once. Instead the holder will keep the action it receives in a field and expose one method, `SelectCurrent`, which checks for null and passes the current `id`. The row's Click and the name's Click both call it. The holder's constructor signature stays the same, and so does the adapter's, so both ways the modal builds the adapter compile and behave as before, except that the null-action list no longer crashes.

`SelectCurrent` still reads `id` when the tap happens, not when the handler is created. That is what the existing doc comment relies on: a recycled holder follows whatever product `OnBindViewHolder` bound last. Binding still stores `holderView.id` before anything else, so the image predicate and the taps keep seeing the same Id. Nothing about thumbnails or prices changes.

Here are the results before and after. Take an adapter with an action that records its argument, and a row bound to Id 42. Today the first tap on the name focuses the field and records nothing, and a second tap records 42. Afterwards, a single tap records 42. If the same holder is then rebound to Id 7, a tap records 7. With the null-action adapter, a tap on the name throws today and afterwards does nothing, the same as a tap on the row.

Some comments also need updating. The file header should say that the name field is kept read-only and that taps do nothing when no action is given. The comment above the name's Click handler should say it goes through the same path as a row tap. The holder constructor's summary should mention `SelectCurrent`, and the new method gets its own short summary.

A test should pin down four things. With a null action, clicking the name on a bound holder throws nothing. With a recording action, one click on the name after binding Id 42 records exactly 42, and after rebinding to another Id the next click records that Id. The name view ends up with no key listener, not focusable, not focusable in touch mode, and clickable. A row click and a name click on the same holder produce the same recorded Id.

@@ -2,7 +2,8 @@
  * Lists search results, each showing a thumbnail, the name and the prices for the current city.
  * The holder keeps only the product Id. A tap on the row or on the name hands that Id to
  * selectResultAction, and the image loader compares against it to tell whether its result is still
- * current.
+ * current. The name sits in an EditText that is kept read-only and unfocusable, so a single tap on it
+ * selects the result like a tap on the row; when no action is given, taps on either do nothing.
  */
 using Android.Views;
 using Android.Widget;
@@ -51,11 +52,21 @@
             var name = view.FindViewById<EditText>(Resource.Id.search_row_name);
             var prices = view.FindViewById<PricesView>(Resource.Id.search_row_prices);
 
+            // The name is only a label: without a key listener its text cannot be changed, and without
+            // focus the first tap is delivered as a click instead of placing a cursor in the field.
+            // KeyListener resets the focus and click settings, so it goes first and Clickable last.
+            name.KeyListener = null;
+            name.Focusable = false;
+            name.FocusableInTouchMode = false;
+            name.LongClickable = false;
+            name.Clickable = true;
+
             var viewHolder = new SearchRowView(view, selectResultAction) { prodImage = imageView, prodName = name, prodPrices = prices };
 
-            // The name field gets its own handler and passes the same Id as a tap on the row.
+            // The name field gets its own handler but goes through the same path as a tap on the row,
+            // so it passes the same Id and does nothing when no action was given.
             viewHolder.prodName.Click += (e, a) => {
-                selectResultAction(viewHolder.id);
+                viewHolder.SelectCurrent();
             };
 
             return viewHolder;
@@ -67,17 +78,27 @@
         public ImageView prodImage;
         public EditText prodName;
         public PricesView prodPrices;
+        Action<int> itemclickAction;
 
         /// <summary>
-        /// The handler reads id at tap time, so it follows whatever product was bound last.
+        /// Taps on the row go through SelectCurrent, which reads id at tap time,
+        /// so it follows whatever product was bound last.
         /// </summary>
         public SearchRowView(View view, Action<int> itemclickAction) : base(view) {
+            this.itemclickAction = itemclickAction;
             view.Click += (sender, e) =>
             {
-                if (itemclickAction != null) {
-                    itemclickAction(id);
-                }
+                SelectCurrent();
             };
+        }
+
+        /// <summary>
+        /// Hands the bound product's Id to the action; a list built without an action ignores taps.
+        /// </summary>
+        public void SelectCurrent() {
+            if (itemclickAction != null) {
+                itemclickAction(id);
+            }
         }
     }
 }
